When the installer's error dialog appears, the user can read the entries but has no simple way to pass them on. The messages in the list cannot be copied. The details box only lets them copy one entry's text at a time, by hand. Anyone asking for support has to retype or screenshot the log.

The dialog should offer a one-click way to put the whole log on the clipboard as plain text. That text should hold every entry's level, message and details, ready to paste into an email or ticket. If the clipboard cannot be used, the user should be told rather than left guessing.

The dialog fills a details-view ListView with one row per `ErrorLog.Entry`, showing level and message. When the selection changes, it loads that entry's `DetailsAsRTF` into a read-only RichTextBox. The only button is Close, set as both AcceptButton and CancelButton. That makes the dialog good for reading but poor for reporting. A ListView row cannot be selected as text. The details box can be marked and copied, but only for the selected entry, and only its details, not its level or message. The installer calls `ShowErrorLog` with whatever entries it wants surfaced. The dialog is where a failed install ends up, so getting its contents out in one piece is the natural next step.

I want a second button in the existing button row that copies all entries to the clipboard. The panel is a FlowLayoutPanel with `FlowDirection.RightToLeft`. If I add the new button after `closeButton`, it lands to the left of Close, and Close keeps its place at the right edge. The docking order comment in the constructor is about the list, the details box and the panel as a whole, so it stays true. I give the button `AutoSize` so a slightly longer caption like "Copy All" is not clipped.

The copy should cover all entries, not just the selected one. Someone asking for help rarely knows which entry matters, and "copy selected" would add little over marking text in the details box. Copying only level and message would be easy, since both are plain strings. But the details are the part a support person actually needs, so they have to go along.

The details are RTF, and pasting raw RTF markup into a mail would be useless. Rather than strip control words by hand, I let a throwaway RichTextBox do the conversion. I set its `Rtf` and read back its `Text`, inside a `using` block so it is disposed. This leans on the same assumption the selection handler already makes: that `DetailsAsRTF` is valid RTF, because assigning it to `detailsBox.Rtf` would throw otherwise. RichTextBox reports line breaks as a bare "\n", so I replace those with `Environment.NewLine`. Otherwise the text runs together in editors that expect CRLF. The whole text is assembled in a StringBuilder, which needs `using System.Text`.

Each entry becomes a line "Level: Message", followed by the plain details and a blank line. Take one entry with level Error, message "Service could not be started", and RTF details whose visible text is "Access denied". Today the user can copy at most "Access denied" out of the details box, and cannot copy the other two values at all. With the button, the clipboard receives roughly "Error: Service could not be started", a line break, "Access denied", and a blank separator line, possibly with one extra break if the RTF ends in a paragraph mark. With two entries, the second block follows the first in list order, so the pasted text matches what the list shows.

The clipboard itself is the risky part. `Clipboard.SetText` needs an STA thread, and a custom action may well run on a thread that is not. The clipboard can also be held by another process. Both surface as exceptions. Letting them escape from a click handler inside an installer's modal dialog would be far worse than the missing feature. So I catch the exception and show a warning MessageBox, owned by the dialog and titled with the dialog's own `Text`. The message says the log could not be copied and gives the exception's message. The dialog is top-most, so owning the box by `this` keeps the warning above it rather than behind it.

`SetText` also rejects an empty string. In `ShowErrorLog`, I enable the copy button only when the list has at least one item, using the same `entryList.Items.Count > 0` test that already decides whether to select the first row. `entries` is assigned in `ShowErrorLog` before `ShowDialog`, so the click handler never sees it unset. Nothing changes for the callers: the constructor and `ShowErrorLog` keep their signatures, and Close still returns `DialogResult.OK` and disposes the form afterwards. I also extend the class summary so it mentions the copy ability.

A test, or a manual check, should pin down several things. An empty list leaves the button disabled. A multi-entry log is copied in list order, with levels and messages verbatim. The details appear without RTF control words and with CRLF line breaks. Running the dialog from an MTA thread gives the warning box instead of a crash, and closing the dialog afterwards still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mivomex.Trip.TripClient.Install
@@ -7,6 +8,7 @@
     /// <summary>
     /// Lists error log entries, level and message, and shows the details of the selected entry.
     /// It is modal and top-most, so it stays over the installer's own windows until it is closed.
+    /// All entries can be copied to the clipboard as plain text, for passing them on to support.
     /// </summary>
     public class InstallErrorDialog : Form
     {
@@ -14,6 +16,7 @@
         private RichTextBox detailsBox = new RichTextBox();
         private FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
         private Button closeButton = new Button();
+        private Button copyButton = new Button();
         private List<ErrorLog.Entry> entries;
 
         public InstallErrorDialog()
@@ -33,10 +36,14 @@
 
             closeButton.Text = "Close";
             closeButton.DialogResult = DialogResult.OK;
+            copyButton.Text = "Copy All";
+            copyButton.AutoSize = true;
+            copyButton.Click += new EventHandler(copyButton_Click);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Height = 35;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.Controls.Add(closeButton);
+            buttonPanel.Controls.Add(copyButton);
 
             // Docked controls are laid out from the last added, so the list and the button row
             // take their edges first and the details fill the rest.
@@ -62,6 +69,7 @@
                 entryList.Items.Add(new ListViewItem(new string[] { entry.Level.ToString(), entry.Message }));
             if (entryList.Items.Count > 0)
                 entryList.Items[0].Selected = true;
+            copyButton.Enabled = entryList.Items.Count > 0;
 
             ShowDialog();
             Dispose();
@@ -72,5 +80,30 @@
             if (entryList.SelectedIndices.Count > 0)
                 detailsBox.Rtf = entries[entryList.SelectedIndices[0]].DetailsAsRTF;
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            using (RichTextBox converter = new RichTextBox())
+            {
+                foreach (ErrorLog.Entry entry in entries)
+                {
+                    converter.Rtf = entry.DetailsAsRTF;
+                    text.Append(entry.Level.ToString()).Append(": ").AppendLine(entry.Message);
+                    text.AppendLine(converter.Text.Replace("\n", Environment.NewLine));
+                    text.AppendLine();
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The error log could not be copied to the clipboard: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
